When several punches land between two frames, only the last one is heard: the earlier ones are lost without a trace. A busy scramble therefore sounds like a single hit. Separate punches should each be heard where they happened, up to four in one frame with the most recent winning, and no two of them using the same clip. Repeated calls for practically the same spot should still give one sound, at the latest position. A punch left over from a previous match should not sound when the next one starts. Existing callers of Punch_Sound must keep working unchanged.

Punch_Sound does not play anything itself. It sets the static flag SoundP and stores the position in the static Where, and the next Update sees the flag, clears it and plays one random clip at that position. Between a call and that Update there is room for exactly one punch, because there is one flag and one vector. Any second call in the same gap overwrites Where and leaves SoundP as it already is, so the first punch disappears.

Two calls show it plainly. If Punch_Sound gets (0, 0, 0) and then (5, 0, 0) before Update runs, Where ends up as (5, 0, 0) and one clip plays there; nothing plays at the origin. The comment on the method even documents this collapse, so it is a known limit of the design. For a match where several players can strike at nearly the same moment, it is the wrong limit.

The obvious alternative is to let Punch_Sound play the clip directly. I decide against it for two reasons. The method is static, while Update picks from PunchSound as an instance member, so the method would need a reference to a live component. It would also lose the useful half of the collapse: a caller that reports one contact several times before a frame is drawn would suddenly produce a stack of clips. Keeping the hand-over to Update and widening it from one slot to a small queue solves the problem without either cost.

So the flag and the vector give way to a static list of positions, punchQueue, oldest first. The signature of Punch_Sound stays as it is. I know that A_PlayerFAN passes ball.transform.position to it, and that call compiles and behaves as before when it is the only one in the frame: one clip, at that position, drawn at random from the same four.

Because that caller passes the position of the ball, two calls in one frame may well describe the same contact, for instance when more than one physics step runs before the next Update. I do not want that to become louder than it is today. When a new position lies less than 0.5 units from a queued one, the queued one is removed and the new one is added. With (0, 0, 0) followed by (0.1, 0, 0), the present code plays one clip at (0.1, 0, 0), and the queue gives exactly the same result.

The removal has to cover every queued position within reach, not just the first match. Suppose punches at x = 0 and x = 0.6 are queued and a third arrives at x = 0.3. Both are 0.3 away from it. Replacing only one would leave two punches 0.3 apart, which breaks the rule that anything closer than the merge distance is one sound. Walking the list backwards and removing all near entries leaves only x = 0.3, and backwards is also the safe direction when RemoveAt shifts later items down.

The figure of 0.5 is a judgement, not something I can derive from this code. It is meant to be small enough to keep two players apart and large enough to absorb a jittering contact, and it probably deserves a listen in a real match. A very fast ball can travel further than that between two calls and then counts as two punches. I accept that, since the positions really are apart. The comparison is strict, so punches exactly 0.5 apart stay separate.

The queue also needs an upper bound. The list is static and only Update empties it, so calls made while no instance is running would otherwise pile up indefinitely. I take four as the limit, because the existing draw chooses among four punch clips and a frame with four voices can then give each a different one. When the queue is full the oldest entry goes, so the latest position always survives, as it does now. Six calls at x = 0, 2, 4, 6, 8 and 10 give one clip at 10 today; with the queue they give clips at 4, 6, 8 and 10.

Choosing clips independently for each punch would sometimes start the same recording twice in one frame, which tends to sound like one louder hit rather than two. Instead I draw the first index with Random.Range over the four clips and step to the next one, wrapping round, for every further punch. A draw of 3 with four queued punches uses clips 3, 0, 1 and 2. It also keeps a single random draw per frame that has something to play, and a lone punch has the same even choice as before.

The order inside the playing loop matters. Today SoundP goes false before PlayClipAtPoint is called, so a failing call, such as an index beyond a badly filled PunchSound, is not repeated for that same punch on every later frame. Clearing the list only after a full pass would lose that property. I therefore take each position off the queue before playing it, so that every request is attempted at most once.

Static state brings one more problem that exists already. If a punch is recorded after the last Update of a match, SoundP stays true across the scene change, and the first Update of the next match plays it at a position that belongs to the old one. With a queue this would be up to four stray sounds instead of one. Emptying the queue at the top of Start, ahead of GenRandomLevel, removes the leftover before this component gets its first Update.

Clearing there does have a small side effect: a punch requested before this component's Start, such as from another script starting up, is dropped. I consider that harmless, since no hit in play should precede the arena being built. If two instances of the component exist, whichever runs Update first empties the queue and the other finds nothing, which is how the shared flag works now too, so nothing is played twice.

The surrounding pieces need little. List comes from System.Collections.Generic, and importing that namespace does not clash with Unity's Random the way importing System would. The opening description speaks of a flag and a position, and the summary on Punch_Sound describes the collapse into one sound; both become false and need rewording. The scrolling texture in Update and the score text in FixedUpdate have no part in this.

A test should pin the observable results after one Update: two distant calls give two sounds at their own positions, two calls 0.1 apart give one at the second position, and six distant calls give four that exclude the first two. It should also check that the clips within a frame all differ, that a second Update with no new calls stays silent, and that a call made before Start produces nothing. The case at x = 0, 0.6 and 0.3 is worth including, since a version that replaces only one neighbour would pass all the others.

@@ -2,10 +2,11 @@
  * Builds the match arena when the scene starts and then runs its ambient effects. Start calls
  * GenRandomLevel, which keeps one arena out of StadionChange, destroys the others, and picks the
  * ground texture and sky dome from AWE_trueGlobal.PlanetSelectedInSpace; it then removes objects
- * tagged PConly. Other scripts call the static Punch_Sound, which leaves a flag and a position for
- * Update to turn into a punch clip. FixedUpdate writes the score text for the current game mode
- * and plays a crowd clip on a repeating timer.
+ * tagged PConly. Other scripts call the static Punch_Sound, which queues up to four separate
+ * punches for Update to turn into clips, one for each. FixedUpdate writes the score text for the
+ * current game mode and plays a crowd clip on a repeating timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AWE_coreCalc : MonoBehaviour {
@@ -27,19 +28,45 @@
     /// </summary>
     static float publicActivationTimer = 1f;
 
-    private static bool SoundP;
-    private static Vector3 Where;
+    // One voice for each of the four punch clips, so a full queue never needs the same clip twice.
+    private const int PunchVoices = 4;
+
+    // Punches closer together than this, in world units, are heard as one.
+    private const float PunchMergeDistance = 0.5f;
+
+    /// <summary>
+    /// Positions of the punches waiting for the next Update, oldest first. Static, because
+    /// Punch_Sound is, so it outlives the scene and Start has to empty it.
+    /// </summary>
+    private static readonly List<Vector3> punchQueue = new List<Vector3>(PunchVoices);
 
     Vector2 ofsAnimTron = new Vector2(0f, 0f);
 
     /// <summary>
-    /// Only records the request; Update plays the sound. Several calls before the next Update
-    /// collapse into one sound at the last position given.
+    /// Only records the request; Update plays the sound. Separate punches before the next Update
+    /// are each heard at their own position. Calls for nearly the same place collapse into one
+    /// sound at the last position given, and beyond four punches the oldest is dropped.
     /// </summary>
     public static void Punch_Sound(Vector3 poos)
     {
-        SoundP = true;
-        Where = poos;
+        // The new punch replaces every queued one within reach, not only the first found, so the
+        // queue never holds two punches that should be one. Backwards, since RemoveAt shifts the
+        // later items down.
+        for (int i = punchQueue.Count - 1; i >= 0; i--)
+        {
+            if (Vector3.Distance(punchQueue[i], poos) < PunchMergeDistance)
+            {
+                punchQueue.RemoveAt(i);
+            }
+        }
+
+        // Also keeps the queue small while no instance is running to empty it.
+        if (punchQueue.Count >= PunchVoices)
+        {
+            punchQueue.RemoveAt(0);
+        }
+
+        punchQueue.Add(poos);
     }
 
     void GenRandomLevel()
@@ -158,6 +185,10 @@
     }
 
     void Start () {
+        // Punches recorded after the last Update of the previous match would otherwise be heard
+        // at the start of this one.
+        punchQueue.Clear();
+
         GenRandomLevel();
 
        
@@ -175,12 +206,9 @@
     void Update()
     {
 
-        if (SoundP)
-        {
-            SoundP = false;
-
-            // Random.Range(0, 4) returns 0 to 3, picking one of four punch clips.
-            AudioSource.PlayClipAtPoint(PunchSound[Random.Range(0, 4)], Where);
+        if (punchQueue.Count > 0)
+        {
+            PlayQueuedPunches();
         }
 
         if (AWE_trueGlobal.PlanetSelectedInSpace == 3)
@@ -198,6 +226,28 @@
         
     }
 
+    /// <summary>
+    /// Plays one clip for every queued punch and leaves the queue empty.
+    /// </summary>
+    void PlayQueuedPunches()
+    {
+        // Returns 0 to 3, picking one of four punch clips for the oldest punch. Each further punch
+        // takes the next clip and wraps round, so a draw of 3 gives 3, 0, 1, 2.
+        int clip = Random.Range(0, PunchVoices);
+
+        while (punchQueue.Count > 0)
+        {
+            // Taken off the queue before playing, so a clip that fails to play is not tried again
+            // on every later frame.
+            Vector3 place = punchQueue[0];
+            punchQueue.RemoveAt(0);
+
+            AudioSource.PlayClipAtPoint(PunchSound[clip], place);
+
+            clip = (clip + 1) % PunchVoices;
+        }
+    }
+
     void FixedUpdate()
     {
        if (AWE_trueGlobal.GameModeType == 7) //Team King
